The standard-service panel has no inputs at all, so a standard service is always sent with an empty designated date (DesDate). Operators who want a standard service to run for a specific date have no way to say so from this screen. The panel should offer an optional designated-date input. When the operator leaves it unset, the execution data must stay exactly as today, with an empty date. When a date is chosen, it should be passed on as an eight-digit year-month-day value. Every other field, and processing division 1, stay unchanged.

Today the standard panel is an empty control. Its GetComExeData copies the base serviceCd into ServiceCd1 and sets AccountCd, DesDate and all the deposit and transfer fields to empty strings. It sets ProcessDiv to 1 and logs the result through ToLogString. The comment above those assignments says it plainly: nothing is collected on this panel, so every field gets an empty string. The designated date is part of that list. For a standard service that is the one value an operator could plausibly want to choose, and right now there is no way to supply it.

The need is an optional input, not a required one. The existing behaviour of always sending an empty DesDate must stay the default, because that is what every standard service run sends today. A DateTimePicker with ShowCheckBox set fits this well. Its Checked state says whether a date was given at all, and its Value holds the date. I start it unchecked, so a freshly built panel produces the same execution data as before. I do not pair a plain text box with manual parsing, since that would need validation code and error messages this control has no place for. I also do not add a constructor parameter, since the menu form builds the panel with the parameterless constructor and nothing else.

For the value sent, I format the date as "yyyyMMdd" with CultureInfo.InvariantCulture. The invariant culture matters because the panel lives in a Japanese UI. If a thread culture ever switched to the Japanese calendar, a culture-dependent ToString could yield an era year instead of the Gregorian one. The eight-digit form is probably what the receiving side expects for DesDate, but that still has to be checked against how the execution data is consumed. The picker itself shows "yyyy/MM/dd" for the operator through CustomFormat, which affects display only.

Two examples. With the checkbox left off, DesDate is "" before and after, and the ToLogString line logs the same content. With the checkbox on and March 5, 2024 picked, the present code still sends "", while the new code sends "20240305". AccountCd, the deposit and transfer fields, ProcessDiv 1 and ServiceCd1 are assigned exactly as before.

The change touches five spots. The header comment and the comment above the assignments both claim that no date is collected, and both become false, so I rewrite them. The using list gains System.Globalization for the invariant culture. Two private fields hold the label and the picker. GetComExeData replaces the fixed empty DesDate with a conditional on dtpDesDate.Checked. InitializeComponent creates the label and picker, adds them to Controls and finishes with PerformLayout, as designer code does once child controls exist. Its summary comment, which says there are no child controls, gets corrected too.

One detail in the initializer is ordering. I set ShowCheckBox before Checked = false, and I never assign Value, because assigning Value on a DateTimePicker checks the box again. Value therefore defaults to the current date, which is a sensible starting point once the operator ticks the box. The controls inherit the panel font, since the panel sets it before layout resumes. Dispose needs nothing new: child controls are disposed through the Controls collection by the base class.

Edge cases are few. If the operator ticks the box and unticks it again, Checked is false and DesDate goes back to "". The time component of Value is ignored by the format string, so a date picked late in the evening still yields just that day. Nothing else reads these new fields, and the menu form still constructs the panel the same way.

A test should pin down three things. A new instance yields DesDate "" with every other field as before. A checked picker set to a known date yields the eight-digit string for that date regardless of the current thread culture, including a Japanese-calendar culture. ProcessDiv remains 1 in both cases.

@@ -1,11 +1,13 @@
 /*
- * Provides the panel for standard services, which has no input controls of its own. Its
- * GetComExeData fills the execution data with the base serviceCd, an empty string for every other
- * field it sets including DesDate, and processing division 1, then logs the result.
- * InitializeComponent only sets scaling, font and name, and Dispose releases the container before
- * the base class.
+ * Provides the panel for standard services, whose only input is an optional designated date. Its
+ * GetComExeData fills the execution data with the base serviceCd, the designated date as yyyyMMdd
+ * when the date is checked (an empty string otherwise), an empty string for every other field it
+ * sets, and processing division 1, then logs the result.
+ * InitializeComponent sets scaling, font and name and lays out the date label and picker, and
+ * Dispose releases the container before the base class.
  */
 using System.Windows.Forms;
+using System.Globalization;
 using System.ComponentModel;
 using System.Text;
 using System.Reflection;
@@ -20,6 +22,8 @@
     internal class ServiceSettingNormal : ServiceSettingBase
     {
         private IContainer components;
+        private Label lblDesDate;
+        private DateTimePicker dtpDesDate;
 
         /// <summary>
         /// コンストラクタ
@@ -50,10 +54,14 @@
             {
                 execData.ServiceCd1 = serviceCd;
 
-                // No account, date, deposit or transfer values are collected on this panel, so
-                // each of these fields is set to an empty string.
+                // No account, deposit or transfer values are collected on this panel, so each of
+                // these fields is set to an empty string.
                 execData.AccountCd = "";
-                execData.DesDate = "";
+
+                // 指定日：チェックされている場合のみ yyyyMMdd 形式で設定し、未指定時は空文字とする
+                execData.DesDate = dtpDesDate.Checked
+                    ? dtpDesDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    : "";
 
                 execData.RecieverNo = "";
                 execData.DepositBankCd = "";
@@ -101,20 +109,43 @@
 
         #region コントロール初期化処理
         /// <summary>
-        /// Sets only auto scaling, the panel font and the name; there are no child controls to
-        /// create or lay out.
+        /// Sets auto scaling, the panel font and the name, and creates the designated-date label
+        /// and picker (unchecked by default).
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblDesDate = new System.Windows.Forms.Label();
+            this.dtpDesDate = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
+            // 
+            // lblDesDate
+            // 
+            this.lblDesDate.AutoSize = true;
+            this.lblDesDate.Location = new System.Drawing.Point(3, 9);
+            this.lblDesDate.Name = "lblDesDate";
+            this.lblDesDate.Text = "指定日";
+            // 
+            // dtpDesDate
+            // 
+            this.dtpDesDate.ShowCheckBox = true;
+            this.dtpDesDate.Checked = false;
+            this.dtpDesDate.CustomFormat = "yyyy/MM/dd";
+            this.dtpDesDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDesDate.Location = new System.Drawing.Point(60, 5);
+            this.dtpDesDate.Name = "dtpDesDate";
+            this.dtpDesDate.Size = new System.Drawing.Size(130, 20);
+            this.dtpDesDate.TabIndex = 0;
             // 
             // ServiceSettingNormal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Controls.Add(this.dtpDesDate);
+            this.Controls.Add(this.lblDesDate);
             this.Name = "ServiceSettingNormal";
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
